Finding the current recipe's first incomplete special order, and checking whether an order can unlock others, both repeat lookups for every order, even where the answer cannot matter or cannot change. Cut that per-order cost while returning exactly the same orders and answers.

The search for the current recipe's order walks m_SpecialOrders and, for each order that is non-null, unlocked and not completed, evaluates RecipeManager.Instance.Recipe.RecipeName again just to compare it with the order's recipe. Nothing in the loop changes the loaded recipe, so every read after the first is wasted. The unlock check has a similar flaw in its condition: it searches orderNames for the order's name first and only then looks at IsLocked, so an unlocked order, which can never make the result true, still pays for a list search.

In both places I want the order's own state to decide first, with the costlier lookup made only when it can affect the outcome. Reading the recipe name before the loop would be shorter, but it would touch RecipeManager's recipe even when every order is locked or completed. Today that case never dereferences the recipe inside the loop, so if no recipe were loaded, an eager read could throw where the loop now quietly finds nothing. Fetching the name at the first eligible order avoids that. If the name itself is null, it is simply fetched again for the next eligible order, and the comparison gives the same answer as now.

Take four unlocked, incomplete orders for Cupcake, Kebabs, Sandwich and Soup, in that sequence, with Soup loaded. The present loop reads the recipe name four times before returning the Soup order; the new one reads it once and returns the same order. For the unlock check, take ten orders of which three are locked, and a list naming none of those three. Today orderNames is searched ten times and the result is false; afterwards it is searched three times and the result is still false.

Swapping the two operands is safe as long as reading IsLocked has no side effects, which is probably so but worth confirming. One narrow difference remains: a null name list would now fail only on reaching a locked order, though SpecialOrder passes its own list of unlock names, so this should not arise. Tests should pin that the first match in list order still wins, that locked and completed orders are passed over, and that the unlock check is true for a locked named order and false when the named orders are all unlocked.

@@ -120,9 +120,20 @@
 		}
 		else
 		{
+			string recipeName = null;
 			foreach (SpecialOrder specialOrder in m_SpecialOrders)
 			{
-				if (specialOrder != null && !specialOrder.IsLocked && !specialOrder.IsCompleted && specialOrder.Recipe == RecipeManager.Instance.Recipe.RecipeName)
+				if (specialOrder == null || specialOrder.IsLocked || specialOrder.IsCompleted)
+				{
+					continue;
+				}
+				// The loaded recipe cannot change during the loop, so its name is fetched only at
+				// the first eligible order. With no eligible order the recipe is not touched here.
+				if (recipeName == null)
+				{
+					recipeName = RecipeManager.Instance.Recipe.RecipeName;
+				}
+				if (specialOrder.Recipe == recipeName)
 				{
 					result = specialOrder;
 					break;
@@ -151,7 +162,8 @@
 		{
 			// Returns true as soon as one named order is still locked. Names that match no order,
 			// or only unlocked orders, give false.
-			if (orderNames.Contains(specialOrder.OrderName) && specialOrder.IsLocked)
+			// The lock state is tested first so that the names are searched only for locked orders.
+			if (specialOrder.IsLocked && orderNames.Contains(specialOrder.OrderName))
 			{
 				result = true;
 				break;
